When the spreadsheet control does not allow showing forms, the new conditional formatting rule command stays enabled but does nothing when executed, and code that already holds complete rule settings cannot hand them to it. The command should accept a rule view model through its UI state. With forms allowed, the dialog should open on those settings; with forms disallowed, the rule should be validated and added directly, but only where the command is enabled. With forms disallowed and no settings supplied, it should appear disabled. Supplied settings keep their own range. Ordinary use with forms allowed must stay unchanged.

ExecuteCore has one condition and one action: if InnerControl.AllowShowingForms is true, it shows the rule form with whatever CreateViewModel returns. There is no other branch. When the host turns forms off, executing the command falls straight through and the user gets no dialog, no rule and no explanation.

The enabled state does not reflect this. UpdateUIStateCore passes a condition built from three things: an active sheet exists, no drawing is selected, and no in-place editor is active. AllowShowingForms is not part of it. So a host with forms disallowed can present an available menu item that is certain to have no effect, and that mismatch is the first thing I want to remove.

The second gap is that the command offers no way in for settings that already exist. ExecuteCore takes no arguments and, when forms are allowed, always asks CreateViewModel for a fresh view model whose range comes from the selection. Host code that has its own panel for choosing a colour scale, or that wants a dialog prefilled with sensible values, cannot pass those choices along. This class already has Validate and ApplyChanges for a filled view model, so the missing piece is the route from the caller to them.

The natural carrier is the UI state. ForceExecute already receives an ICommandUIState, and the commands library has a value-based variant of that interface meant for passing a typed value into a command. I prefer it to a second constructor or a public settable property, because the same object also reaches UpdateUIStateCore. Enabling and executing can then look at the same value and agree. A property would live on the command instance and could go stale between uses.

The value type should be NewConditionalFormattingRuleViewModel and not its base class. It is what CreateViewModel returns and what ExecuteCore passes to the form method now, so the call keeps the same argument type. The default state created by the command becomes the value-based one with an empty value, which gives callers an object of the right type to fill. A state of any other type, or one with a null value, counts as supplying nothing.

Because ExecuteCore has no state parameter, ForceExecute has to keep the view model in a field for the duration of the call. It sets the field, calls the base implementation and clears it in a finally block, so an exception does not leave old settings behind for a later execution. Calling the base keeps whatever bookkeeping it does around ExecuteCore. The alternative of calling the form directly from ForceExecute would probably skip that bookkeeping, so I reject it.

In ExecuteCore, AllowShowingForms remains the deciding switch. If it is true, the form opens, using the supplied view model when there is one and CreateViewModel otherwise. If it is false and a view model was supplied, the command applies it without asking. I considered applying supplied settings directly in every case, but that would make a host that allows forms lose the chance to let the user review a prefilled rule. Tying the choice to the existing setting needs no extra option.

Applying directly deserves its own availability check. ForceExecute, as its name suggests, probably runs without consulting the enabled state, and with a form there is at least a user step in between. Here there would be none. So the direct path builds a state holding the view model, runs UpdateUIStateCore on it and stops if the result is not enabled. After that it calls Validate, and only a true result leads to ApplyChanges. A sheet with a drawing selected, for instance, yields a disabled state and receives no rule.

UpdateUIStateCore gains one more requirement: either forms are allowed or the state carries a view model. Take a control with AllowShowingForms false, an active sheet, no drawing selected and no open editor. With an empty state, the condition passed today is true and execution does nothing. Under the new condition it is false, so the menu item is disabled and matches what would happen. With AllowShowingForms true the added term is true, and the condition reduces to the same three checks as before.

Now take the same control with forms off and a state whose value is a view model set up for a two-colour scale. Today the value is ignored and ExecuteCore does nothing, since the only branch is closed. With the change, the added term is true because the value is not null, ForceExecute passes the view model to ExecuteCore, and the direct path validates it and calls ApplyChanges. If the settings fail validation, ApplyChanges is never reached and the sheet is left alone.

The range needs a clear rule. CreateViewModel sets it from the selection, and that still holds when nothing is supplied. For a supplied view model I leave the range alone, because silently replacing it with the selection could format cells the caller never chose. The consequence is that the caller has to set a range, and the comment in CreateViewModel should say so. Whether the validators give a helpful error for a missing range still has to be checked.

There are two neighbours to look at as well. A command for editing rules may derive from this one; if it does, it inherits the stricter enabled condition, and I should confirm that this suits it when forms are off. I also want to check how validation errors are reported while forms are disallowed, since a message box there would be surprising. Neither changes the design. The comment at the top of the class does have to change, because it says that rules are added by way of a form.

Tests should pin down the combinations of forms allowed or not and view model supplied or not. With forms on and no value, the form must receive a new view model with the selection range; with a value, it must receive that same instance. With forms off and no value, the state must be disabled and no rule added. With forms off and a valid value, exactly one rule must appear, and none if validation fails or a drawing is selected. One more case should execute with a value, then again with an empty state, to prove the first view model is not reused.

@@ -1,10 +1,13 @@
 /*
- * Adds a new conditional formatting rule to the active sheet by way of a form. Executing the
- * command opens the form with a view model whose range is the current selection. Validate picks a
+ * Adds a new conditional formatting rule to the active sheet. Executing the command opens a form
+ * with the view model carried by the UI state or, when there is none, with a new view model whose
+ * range is the current selection. When forms are not allowed, a view model carried by the UI state
+ * is validated and applied directly, and nothing happens without one. Validate picks a
  * validator that matches the options chosen in the view model. ApplyChanges builds the rule,
  * attaches the chosen format for rules not based on all cell values, and adds the rule to the
  * sheet inside a UI update batch. UpdateUIStateCore enables the command only when the sheet state,
- * the editor state and protection allow formatting.
+ * the editor state and protection allow formatting, and when there is either a form to show or a
+ * supplied view model to apply.
  */
 using DevExpress.Utils.Commands;
 using DevExpress.XtraSpreadsheet.Forms;
@@ -13,6 +16,9 @@
 
 namespace DevExpress.XtraSpreadsheet.Commands {
 	public class NewConditionalFormattingRuleCommand : SpreadsheetMenuItemSimpleCommand {
+		// The view model carried by the UI state; set only while ForceExecute is running.
+		NewConditionalFormattingRuleViewModel suppliedViewModel;
+
 		public NewConditionalFormattingRuleCommand(ISpreadsheetControl control)
 			: base(control) {
 		}
@@ -22,13 +28,29 @@
 		public override XtraSpreadsheetStringId DescriptionStringId { get { return XtraSpreadsheetStringId.MenuCmd_NewConditionalFormattingRuleDescription; } }
 		public override string ImageName { get { return "NewConditionalFormattingRule"; } }
 		#endregion
+		public override void ForceExecute(ICommandUIState state) {
+			// ExecuteCore takes no state, so the view model is handed over through a field. The
+			// finally block keeps it from being reused by a later execution.
+			suppliedViewModel = GetSuppliedViewModel(state);
+			try {
+				base.ForceExecute(state);
+			}
+			finally {
+				suppliedViewModel = null;
+			}
+		}
 		protected internal override void ExecuteCore() {
+			NewConditionalFormattingRuleViewModel viewModel = suppliedViewModel;
 			if (InnerControl.AllowShowingForms)
-				Control.ShowNewEditConditionalFormattingRuleForm(CreateViewModel());
+				Control.ShowNewEditConditionalFormattingRuleForm(viewModel ?? CreateViewModel());
+			else if (viewModel != null)
+				ApplyWithoutForm(viewModel);
 		}
 		protected internal virtual NewConditionalFormattingRuleViewModel CreateViewModel() {
 			NewConditionalFormattingRuleViewModel result = new NewConditionalFormattingRuleViewModel(Control);
 			// The rule's target range is taken from the selection at the moment the form opens.
+			// This applies only when the UI state carries no view model: a supplied one keeps the
+			// range its caller has set.
 			result.Range = ActiveSheet.Selection.AsRange();
 			return result;
 		}
@@ -98,6 +120,17 @@
 				DocumentModel.EndUpdateFromUI();
 			}
 		}
+		protected internal virtual void ApplyWithoutForm(NewConditionalFormattingRuleViewModel viewModel) {
+			// No user step stands between the call and the document here, so the rule is added only
+			// where the command itself would be enabled.
+			DefaultValueBasedCommandUIState<NewConditionalFormattingRuleViewModel> state = new DefaultValueBasedCommandUIState<NewConditionalFormattingRuleViewModel>();
+			state.Value = viewModel;
+			UpdateUIStateCore(state);
+			if (!state.Enabled)
+				return;
+			if (Validate(viewModel))
+				ApplyChanges(viewModel);
+		}
 		protected void ApplyFormat(ConditionalFormatting conditionalFormatting, MergedDifferentialFormat mergedFormat) {
 			// A null or default format leaves DifferentialFormatIndex unchanged, so no format
 			// entry is created in the document.
@@ -105,9 +138,11 @@
 				conditionalFormatting.DifferentialFormatIndex = DifferentialFormatBuilder.CreateFormat(DocumentModel, mergedFormat);
 		}
 		protected override void UpdateUIStateCore(ICommandUIState state) {
-			// Enabled only when there is an active sheet, no drawing object is selected and no
-			// in-place cell editor is open.
-			ApplyCommandRestrictionOnEditableControl(state, DocumentCapability.Default, ActiveSheet != null && !ActiveSheet.Selection.IsDrawingSelected && !InnerControl.IsInplaceEditorActive);
+			// Without a form and without a supplied view model, executing has no effect.
+			bool canAddRule = InnerControl.AllowShowingForms || GetSuppliedViewModel(state) != null;
+			// Enabled only when executing can add a rule, there is an active sheet, no drawing
+			// object is selected and no in-place cell editor is open.
+			ApplyCommandRestrictionOnEditableControl(state, DocumentCapability.Default, canAddRule && ActiveSheet != null && !ActiveSheet.Selection.IsDrawingSelected && !InnerControl.IsInplaceEditorActive);
 			// With no protection this passes true; on a protected sheet the command stays
 			// available only if formatting cells is not locked.
 			ApplyActiveSheetProtection(state, Protection != null && !Protection.FormatCellsLocked);
@@ -115,5 +150,14 @@
 			state.Visible = true;
 			state.Checked = false;
 		}
+		public override ICommandUIState CreateDefaultCommandUIState() {
+			// The value stays empty until a caller fills it with a view model.
+			return new DefaultValueBasedCommandUIState<NewConditionalFormattingRuleViewModel>();
+		}
+		NewConditionalFormattingRuleViewModel GetSuppliedViewModel(ICommandUIState state) {
+			// A state of any other type counts as carrying no view model.
+			IValueBasedCommandUIState<NewConditionalFormattingRuleViewModel> valueState = state as IValueBasedCommandUIState<NewConditionalFormattingRuleViewModel>;
+			return valueState != null ? valueState.Value : null;
+		}
 	}
 }
